Audio can start by itself after the user has paused or stepped. When playback leaves a gap in the recording, the only thing consulted is the speed of the last play request, so a pause or step made since then is ignored and sound comes back over a still picture. After a pause or any step, audio should stay silent through any number of gaps until play is requested again. Playback that runs at normal speed into and out of a gap must still get its sound back, as it does today.

The controller sends every transport command to video and audio together, but it remembers nothing about what it was last told to do. The only memory in play when a gap ends is LastRequestedPlayParameter, which belongs to the video controller. ExitAudioGap reads its Speed, and if that equals 1 it calls Play on the audio player with that same parameter. Nothing else enters the decision.

That is enough while playback simply runs through a gap. It falls short once the user pauses or steps, because neither is a play request. Going by the name, LastRequestedPlayParameter probably keeps its value through Pause, StepForward, StepFrameForward and StepBackward. I infer that, and it should be confirmed against the video controller. If it holds, a paused session still looks like normal-speed playback at the moment a gap ends, and audio starts.

Take a concrete sequence: Play with Speed 1, then Pause, then EnterGap, then ExitGap. Today the audio player receives Play, Pause, Stop and then Play again, because the stored speed is still 1. The picture stands still and sound runs. With the hold in place the same sequence gives Play, Pause, Stop and nothing more. Sound returns only when the controller receives another Play at Speed 1.

Stepping is the more natural way to hit this. A user who goes frame by frame across the edge of a gap moves the position out of it, and whatever watches the position then probably calls ExitGap. Each step pauses audio, yet the exit that follows restarts it. The step and the exit contradict each other, and the later one wins, which is the opposite of what the user expects while examining frames.

I want the controller to remember one fact of its own: whether audio is held. Pause and the three step commands set it, and Play clears it. ExitAudioGap checks it before looking at the speed. A boolean is sufficient, since speed already covers the other reason for silence and can still be read from the video controller. A larger state enum would only duplicate what LastRequestedPlayParameter says about speed.

One alternative is to have EnterGap record whether audio was playing and let ExitGap restore that. It breaks when the user pauses inside the gap, because the recorded answer is then out of date. It also fails the other way round, when Play arrives inside the gap after a pause made before it. Tying the hold to the transport commands handles both cases, and EnterGap does not need to touch it at all.

Timing matters within each command. Today the video call runs first and the audio call second, as arguments of Task.WhenAll. If the video step leads out of a gap before it returns, ExitGap could run before any flag set on the audio side. So the hold has to be recorded ahead of the video command. That is why the four silent commands go through HoldAudioDuring, which takes the video command as a delegate, sets the flag, and then starts both operations in the present order.

Play needs the mirror image: it clears the hold before video is asked to play. I clear it at every speed, not only at 1. With Speed 2.0, audio is paused now and will still be paused, and a later gap exit stays silent because the stored speed is 2, not 1. The hold therefore means only that the user has stopped the transport, and speed remains a separate question. Both places that ask it can share IsNormalSpeed instead of each spelling out the comparison.

The hold reflects what was asked for, not what succeeded. If the video pause faults, the flag stays set and the next gap exit keeps audio silent until another Play. I think that is right: the user asked for stillness, and silence is the safer result. It also matches the way the last requested parameter describes a request. The combined task still faults when either side does, since Task.WhenAll is still what gets returned.

The flag starts out false, so a controller that has seen neither a pause nor a step decides exactly as it does now, on speed alone. Starting it as true would be tempting, but a video controller that was already playing when it was paired up would then lose its sound after the first gap. Because the flag is checked first, a pause followed by a gap exit no longer reads the last parameter at all. I leave the case of a gap exit before any command as it is.

I keep the field a plain bool without a lock. These are user-interface transport commands, so they and the gap notifications probably arrive on one thread, though that still has to be checked. If gaps turn out to be reported from elsewhere, a bare flag would not be the only concern, since a pause and a gap exit could already interleave their audio calls today. The comments also need to follow the behaviour: the one in EnterGap names speed as the sole condition for resuming, and the step summary says nothing about what happens afterwards.

Tests can use fakes for both collaborators and count audio Play calls. For Pause and each of the three steps, I would play at Speed 1, issue the command, enter and leave a gap twice, and expect exactly one audio Play, the initial one. A further Play at Speed 1 should bring the count to two, and a gap after that should resume audio with the last requested parameter. A pause inside the gap deserves its own case, as does a fake video step that calls ExitGap before returning, which pins the ordering. Finally, plain playback at Speed 1 through a gap should still give two audio Play calls, and at Speed 2.0 none.

@@ -2,6 +2,8 @@
  * Pairs a video playback controller with an audio player so each transport command reaches both,
  * with audio following only at normal speed. Video is the reference: its last requested play
  * parameter is exposed as this controller's own and reused when audio resumes after a gap.
+ * A pause or a step puts audio on hold: it then stays silent, whatever gaps are entered or
+ * left, until the next play request.
  * Combined commands start both operations together via Task.WhenAll, so the returned task ends
  * when both end and faults if either does. Low-latency mode and queueing concern video alone.
  */
@@ -16,6 +18,10 @@
 	{
 		private readonly IPlaybackController _videoPlaybackController;
 		private readonly IAudioPlayer _audioPlayer;
+
+		// True from a pause or step until the next play request. The last requested play parameter
+		// alone cannot tell that playback has been halted since, so leaving a gap checks this too.
+		private bool _isAudioHeld;
 
 		public AudioVideoPlaybackController(IPlaybackController videoPlaybackController, IAudioPlayer audioPlayer, IClock clock)
 			: base(clock)
@@ -38,11 +44,15 @@
 
 		public override Task Play(PlayParameter param, bool waitForOut = false)
 		{
+			// Any play request releases the hold, even at a speed audio does not follow. This comes
+			// before the video command in case that command itself leads out of a gap.
+			_isAudioHeld = false;
+
 			// At speed 1.0 audio plays with the same parameter; any other speed, such as 2.0 or
 			// -1.0, pauses audio instead.
 			return Task.WhenAll(
 				_videoPlaybackController.Play(param, waitForOut),
-				param.Speed == 1d ? _audioPlayer.Play(param) : _audioPlayer.Pause());
+				IsNormalSpeed(param) ? _audioPlayer.Play(param) : _audioPlayer.Pause());
 		}
 
 		public override Task SetLowLatencyMode(bool isLowLatency)
@@ -52,39 +62,32 @@
 
 		public override Task Pause(Instant time)
 		{
-			return Task.WhenAll(
-				_videoPlaybackController.Pause(time),
-				_audioPlayer.Pause());
+			return HoldAudioDuring(() => _videoPlaybackController.Pause(time));
 		}
 
 		/// <summary>
-		/// Each time or frame step pauses audio while video moves.
+		/// Each time or frame step pauses audio while video moves and holds it afterwards, so that
+		/// stepping out of a gap stays silent.
 		/// </summary>
 		public override Task StepForward(Instant time)
 		{
-			return Task.WhenAll(
-				_videoPlaybackController.StepForward(time),
-				_audioPlayer.Pause());
+			return HoldAudioDuring(() => _videoPlaybackController.StepForward(time));
 		}
 
 		public override Task StepFrameForward()
 		{
-			return Task.WhenAll(
-				_videoPlaybackController.StepFrameForward(),
-				_audioPlayer.Pause());
+			return HoldAudioDuring(() => _videoPlaybackController.StepFrameForward());
 		}
 
 		public override Task StepBackward(Instant time)
 		{
-			return Task.WhenAll(
-				_videoPlaybackController.StepBackward(time),
-				_audioPlayer.Pause());
+			return HoldAudioDuring(() => _videoPlaybackController.StepBackward(time));
 		}
 
 		public override Task EnterGap()
 		{
-			// Entering a gap stops audio; ExitGap resumes it only when video was last asked for
-			// speed 1.
+			// Entering a gap stops audio and leaves the hold as it is; ExitGap resumes audio only
+			// when it is not held and video was last asked for speed 1.
 			return Task.WhenAll(
 				_videoPlaybackController.EnterGap(),
 				_audioPlayer.Stop());
@@ -97,12 +100,34 @@
 
 		private Task ExitAudioGap()
 		{
-			if (_videoPlaybackController.LastRequestedPlayParameter.Speed == 1)
+			if (!_isAudioHeld)
 			{
-				return _audioPlayer.Play(_videoPlaybackController.LastRequestedPlayParameter);
+				PlayParameter lastRequested = _videoPlaybackController.LastRequestedPlayParameter;
+				if (IsNormalSpeed(lastRequested))
+				{
+					return _audioPlayer.Play(lastRequested);
+				}
 			}
 
 			return Task.FromResult(new System.Reactive.Unit());
+		}
+
+		/// <summary>
+		/// Runs a video command that halts playback and pauses audio with it. The hold is set
+		/// before the video command starts, because that command may itself lead out of a gap.
+		/// </summary>
+		private Task HoldAudioDuring(Func<Task> videoCommand)
+		{
+			_isAudioHeld = true;
+
+			return Task.WhenAll(
+				videoCommand(),
+				_audioPlayer.Pause());
+		}
+
+		private static bool IsNormalSpeed(PlayParameter param)
+		{
+			return param.Speed == 1d;
 		}
 
 		public override Task Queue(PlayParameter param)
